The tutorial tests check the tutorial stage by comparing the panel's text and nothing else. A stage whose text is right while the panel has closed, or while the scenario has stopped running, would still pass. Skip is also only tried on the later stages of a lesson, so nothing shows that skipping from the very first line frees the board. I want each stage check to confirm the tutorial is really up, each check after Skip to confirm it is really gone, and a case where Skip is pressed on level 1's first stage before any move.

The file drives a level through its tutorial with three helpers: `Swap` taps two gems and waits for the board to settle, `UntilTutorial` runs frames until `isRunningTutorialScenario` turns true, and `Text` reads the tutorial panel's text. Almost every stage check is a single `Assert.Equal(Lines(n)[i], Text())`. Only the first check in the level-1 test also asserts `UIPopupTypes.Tutorial`. Only the Skip in that same test is followed by the full picture: scenario stopped, panel inactive and `UIPopupTypes.Default`. The level-11 test checks only `OpenUI` after its Skip, and after its restart it checks the text alone.

This is weak because `Text()` finds the "Text" child even when the panel is inactive. So a stage check passes as long as the last line written to the panel is the expected one. A tutorial that stops its scenario, or closes its panel, while leaving the old text behind would look healthy. The same goes for the restart path. `UntilTutorial` gives up after 1000 frames without failing. After that, the only proof that the tutorial came back is that the panel's text reads `Lines(11)[0]`.

The fix I want is two static helpers next to `Gem`. `AssertStage(level, stage)` asserts that the scenario is running, that `UI.tutorialPanel` is active, that `OpenUI` is `Tutorial`, and that the text is that stage's line. `AssertFreePlay()` asserts the three things the level-1 test already checks after Skip. Every text-only stage check becomes `AssertStage`, and every post-Skip block becomes `AssertFreePlay`.

I could instead add the extra asserts inline at each place. That would make the three tests noticeably longer and invite drift, since they already disagree on what they check after Skip. Helpers keep the tests readable in the same way `Swap` does. Nothing is loosened: the text comparison stays inside `AssertStage`, and the mask count, steps, target and arrow checks stay where they are.

With the helpers in place, the level-11 test can say more without new numbers. After the forbidden `Swap(1, 2, 1, 3)` leaves steps at 24, it now also asserts that the tutorial is still on stage 1. Blocking the move must not end or reset the lesson. After Skip it asserts free play before the swap, and again after the swap that takes steps to 23. After restart the first and second stages are checked in full.

The new case starts level 1, confirms stage 0, and presses Skip at once. It then asserts free play and makes the move that the second test shows is forbidden during the lesson: `Swap(3, 3, 3, 4)`, which by that test's own comment lines up three reds outside the tutorial. In the second test that swap leaves steps at 20 and the pointed gem in place. In the new test it should cost a step and leave steps at 19. The board must also still be in free play afterwards, so no stage reappears. The case rests on Skip probably being available on every stage and not only on the last one. That is exactly what it should pin down. The level-1 test only proves Skip works on stage 2, and the level-11 test only proves it on that level's last stage.

The examples follow from the values already in the file. Today, for level 1 after `Swap(3, 3, 2, 3)`, the check passes if the panel text equals `Lines(1)[1]`, whatever the panel's state. With the new lines it additionally fails if `isRunningTutorialScenario` is false or the panel is hidden. For the new case, skipping first and then swapping (3, 3) down gives 19 steps. Today no test asserts any outcome for that sequence.

The edge I watch is ordering inside the helpers. `TutorialManager.Instance` is dereferenced first, which is fine because every call comes after `UntilTutorial` or `StartLevel`. The level-1 test already reads the instance after Skip, so the instance probably stays alive once the scenario ends. No production code changes and no helper signatures that the tests share change. `Lines` still maps level 1 to its own list and every other level to the level-11 list.

@@ -14,6 +14,23 @@
 	}
 
 	static Symbol Gem(int x, int y) { return GameManager.Instance.fieldManager._gameField.fieldMatrix[x][y]; }
+
+	// The tutorial is on the given stage of the level: it runs, its panel is up and shows that stage's line.
+	static void AssertStage(int level, int stage)
+	{
+		Assert.True(TutorialManager.Instance.isRunningTutorialScenario);
+		Assert.True(UI.tutorialPanel.activeSelf);
+		Assert.Equal(UIPopupTypes.Tutorial, UI.OpenUI);
+		Assert.Equal(Lines(level)[stage], Text());
+	}
+
+	// The tutorial is over and the board is the player's.
+	static void AssertFreePlay()
+	{
+		Assert.False(TutorialManager.Instance.isRunningTutorialScenario);
+		Assert.False(UI.tutorialPanel.activeSelf);
+		Assert.Equal(UIPopupTypes.Default, UI.OpenUI);
+	}
 
 	// Taps the gem at (x2, y2), then the one at (x, y) that moves there, and waits for the board to settle.
 	static void Swap(int x, int y, int x2, int y2)
@@ -47,23 +64,20 @@
 	public void LevelOnesTutorialIsPlayedStageByStageAndTheLevelGoesOn()
 	{
 		StartLevel(1);
-		Assert.Equal(UIPopupTypes.Tutorial, UI.OpenUI);
-		Assert.Equal(Lines(1)[0], Text());
+		AssertStage(1, 0);
 		Assert.Equal(4, TutorialManager.Instance.GetComponent<SpriteMask>().maskedObjects.Count);
 
 		Swap(3, 3, 2, 3);
-		Assert.Equal(Lines(1)[1], Text());
+		AssertStage(1, 1);
 		Assert.Equal(19, GameManager.Instance.steps);
 		Assert.Equal("3", UI.levelPanel.transform.Find("Targets/Target0/Current").GetComponent<Text>().text);
 
 		Swap(3, 5, 4, 5);
-		Assert.Equal(Lines(1)[2], Text());
+		AssertStage(1, 2);
 		Assert.True(UI.tutorialPanel.transform.Find("Arrow").gameObject.activeSelf);
 
 		Click(UI.tutorialPanel, "Skip");
-		Assert.False(TutorialManager.Instance.isRunningTutorialScenario);
-		Assert.False(UI.tutorialPanel.activeSelf);
-		Assert.Equal(UIPopupTypes.Default, UI.OpenUI);
+		AssertFreePlay();
 		// Free play: a gem the lesson never pointed at moves and matches.
 		Swap(6, 3, 5, 3);
 		Assert.Equal(17, GameManager.Instance.steps);
@@ -81,7 +95,21 @@
 		Assert.Same(pointed, Gem(3, 3));
 		Assert.Equal(Symbol.RedID, Gem(3, 5).id);
 		Assert.Equal(20, GameManager.Instance.steps);
-		Assert.Equal(Lines(1)[0], Text());
+		AssertStage(1, 0);
+	}
+
+	[Fact]
+	public void SkipOnTheFirstStageFreesTheBoardAtOnce()
+	{
+		StartLevel(1);
+		AssertStage(1, 0);
+
+		Click(UI.tutorialPanel, "Skip");
+		AssertFreePlay();
+		// The move the first stage forbids now lines up three reds and costs a step.
+		Swap(3, 3, 3, 4);
+		Assert.Equal(19, GameManager.Instance.steps);
+		AssertFreePlay();
 	}
 
 	[Fact]
@@ -90,20 +118,22 @@
 		StartLevel(11);
 		Swap(5, 4, 5, 3);
 		// The last stage waits for Skip: its gems are shown, none moves.
-		Assert.Equal(Lines(11)[1], Text());
+		AssertStage(11, 1);
 		Swap(1, 2, 1, 3);
 		Assert.Equal(24, GameManager.Instance.steps);
+		AssertStage(11, 1);
 
 		Click(UI.tutorialPanel, "Skip");
+		AssertFreePlay();
 		Swap(1, 2, 1, 3);
 		Assert.Equal(23, GameManager.Instance.steps);
-		Assert.Equal(UIPopupTypes.Default, UI.OpenUI);
+		AssertFreePlay();
 
 		Click(UI.levelPanel, "Pause");
 		Click(UI.optionsPanel, "RestartButton");
 		UntilTutorial();
-		Assert.Equal(Lines(11)[0], Text());
+		AssertStage(11, 0);
 		Swap(5, 4, 5, 3);
-		Assert.Equal(Lines(11)[1], Text());
+		AssertStage(11, 1);
 	}
 }
